When a player has several sales running at once, the shop's sale button only ever offers the first one, so the others stay unseen until it ends. The button should present each running sale in turn, about ten seconds apiece. A lone sale should stay put.

RefreshSale walks the player's sales and breaks at the first one that GetSale returns and GetSaleInfo describes. Nothing in the choice depends on what the button showed before, so the same sale wins on every pass for as long as it leads the list. With sales A and B both described, the button gets A each time and B has no way to reach it. A sale is a timed offer, so B may well run out before A does without the player knowing about it.

I want the choice to start from the sale currently shown and move on when its turn is over. That means gathering all described sales, finding the current one among them and stepping to the next, wrapping at the end. Showing several buttons would also expose every sale, but the screen has a single saleButton, and a turn fits it without new scene objects. I keep the gathered list in a field and clear it on each pass, since this probably runs every frame and a fresh list each time would be wasteful.

With A and B, the present lines give A at 0, 10 and 20 seconds. The new ones give A at 0, B once ten seconds have passed, then A again ten seconds after that. With only A, the step is (0 + 1) % 1, which is 0, so the sale is unchanged and SetSale is not called again. If the shown sale disappears, IndexOf gives -1 and the first remaining one takes over with a full turn. With none left the result is null and the button is hidden, as now. Two timing effects follow: a sale that joins a long-standing lone one appears at once, because that turn has already expired, while a sale inserted ahead of the shown one waits for the turn to finish instead of replacing it immediately.

The search relies on GetSale returning the same object for an id between passes, which the present comparison with _sale probably assumes too; that is worth checking. Tests should pin the alternation of two sales, the stability of one, the skipping of a sale without static info, and the fallback when the shown sale ends. The existing tests that reach the screen through cards and RefreshCards are not touched by this.

@@ -143,7 +143,10 @@
             [Inject] private MarketGameStaticModel _staticModel;
             [Inject] private Zaltanix.IdleMarket.UI.UISystem _uiSystem;
             [Inject] private Zaltanix.Messaging.IMessageBus _messageBus;
+            private const float SaleTurnSeconds = 10f;
+            private readonly List<Zaltanix.Core.Game.Base.Model.Sales.SaleDynamicModel> _sales = new List<Zaltanix.Core.Game.Base.Model.Sales.SaleDynamicModel>();
             private Zaltanix.Core.Game.Base.Model.Sales.SaleDynamicModel _sale;
+            private float _saleTurnEnd;
             public InAppStaticModel inApp;
             public readonly Dictionary<string, EpicResearchWidget> cards = new Dictionary<string, EpicResearchWidget>();
             private bool _shown;
@@ -191,20 +194,25 @@
                     _messageBus.UnSubscribe<Zaltanix.IdleMarket.Events.ShopBuildEvent>(OnShopBuilt);
             }
 
-            /// <summary>The button shows the player's first sale the static data describes, and its time left.</summary>
+            /// <summary>The button shows in turn the player's sales the static data describes, and the shown one's time left.</summary>
             private void RefreshSale()
             {
-                Zaltanix.Core.Game.Base.Model.Sales.SaleDynamicModel sale = null;
+                _sales.Clear();
                 foreach (string id in _dynamicModel.Sales)
                 {
-                    sale = _dynamicModel.GetSale(id);
-                    if (sale != null && _staticModel.GetSaleInfo(sale.id) != null)
-                        break;
-                    sale = null;
-                }
+                    Zaltanix.Core.Game.Base.Model.Sales.SaleDynamicModel candidate = _dynamicModel.GetSale(id);
+                    if (candidate != null && _staticModel.GetSaleInfo(candidate.id) != null)
+                        _sales.Add(candidate);
+                }
+                // A sale that is gone gives its place to the first one; a lone sale keeps it.
+                int shown = _sales.IndexOf(_sale);
+                if (shown >= 0 && Time.time >= _saleTurnEnd)
+                    shown = (shown + 1) % _sales.Count;
+                Zaltanix.Core.Game.Base.Model.Sales.SaleDynamicModel sale = _sales.Count > 0 ? _sales[Math.Max(shown, 0)] : null;
                 if (sale != _sale)
                 {
                     _sale = sale;
+                    _saleTurnEnd = Time.time + SaleTurnSeconds;
                     saleButton.gameObject.SetActive(sale != null);
                     if (sale != null)
                         saleButton.SetSale(sale, _staticModel.GetSaleInfo(sale.id));
